When a message arrives with a type the client does not recognize, the program using the client never learns of it. The routing method only passes the type name to PrintLine, and the prefix-matching log method does nothing at all for a type that fits no prefix. New message types can appear on the service at any time, and callers should be able to react without waiting for a client update. Let subscribers be told about such messages, including type, text and attributes. Recognized and deliberately ignored types must behave as today, as must programs that do not subscribe.

Two methods here decide what to do with a message by its type, and both have a dead end. In DispatchMessage the chain of IsEqualText tests finishes with an else that hands the bare type to PrintLine. In SendFormattedMessage the chain of StartsWithText tests has no else at all, so a type that fits no prefix falls off the end. In both cases the ViewerProfile that carried the type is then finished with, and these branches tell a subscriber nothing.

The cause is simply that the fallback was treated as a diagnostic matter. PrintLine receives only the type, so even someone watching that output does not get the text in b.Color or the attributes. For a client of a service that can introduce new types, the fallback is the place where a consumer most needs the whole message, because no dedicated handler exists for it yet.

I want one public event, UnrecognizedMessage, raised from both fallbacks. It carries the type, the text and the attributes. I considered one event per method, but a consumer's question is the same in both cases: the client met a type it has no handling for, and here is what it contained. Two events would make people subscribe twice for one concern. I also considered passing more text to PrintLine, but that helps a person reading output and not a program that has to act.

The payload needs some care. Handing out the ViewerProfile itself is the shortest route, but a public event must not expose a type less accessible than the class, and I would have to check how ViewerProfile is declared. It would also let a subscriber alter the message the client is working on. So the event arguments hold plain strings and a fresh dictionary built from b.Attributes, typed as IReadOnlyDictionary. A subscriber can keep that object as long as it likes, and later changes to the message's own attributes do not reach it.

Take a message with the type "brandnew" and the text "hello", and suppose none of the resolved values equals or begins that type. Under the present lines DispatchMessage calls PrintLine("brandnew") and ends, and "hello" goes nowhere from that branch. Under the new lines PrintLine("brandnew") still runs first, and then the event fires with Type "brandnew", Text "hello" and a copy of the attributes. If the same message goes to SendFormattedMessage, the present lines produce nothing whatever. The new final else raises the event with the same three values and still logs nothing.

A recognized type is unaffected. When a type matches the last comparison in DispatchMessage, NotifyRecord(b) runs and the else is not entered, so there is neither a PrintLine call nor an event. When a type matches the last prefix in SendFormattedMessage, LogError gets the same joined pieces as before and the new else is skipped. The return just above the routing also keeps its meaning: types stopped there are ignored on purpose, not unknown, so they should not raise the event. The documentation on the event says so, because otherwise a consumer might expect to see them.

Cost and compatibility both come down to the unsubscribed case. RaiseUnrecognized reads the event into a local and returns when it is null, before the dictionary is copied. A program that does not subscribe therefore pays for one method call and sees the same output as now. Reading into a local also means that a handler removed on another thread between the test and the call cannot leave me invoking null.

A subscriber that throws will have its exception travel out through DispatchMessage or SendFormattedMessage. I do not catch it, because swallowing a consumer's error inside the client would hide a bug that belongs to them. In DispatchMessage I raise the event after PrintLine, so the existing output has already been produced by the time any handler runs. A single message probably goes to only one of these two methods, but that is worth checking in the code that calls them, since passing through both would report it twice.

Some comments have to move with the behavior. The one above the routing says that an unmatched type is passed to PrintLine, which would then be only half of the story. The one above the prefixes says that such a type logs nothing, which stays true but now leaves out the event. Both need to mention the event, and the summary at the top of the file should name it too, as it describes what the methods raise.

Tests should pin down that an unmatched type raises the event exactly once from each method, with the type, text and attributes intact. They should also check that a recognized type and a deliberately ignored type raise nothing, and that an unmatched type without a subscriber completes quietly. A last useful case removes an entry from the message's attributes after the event and confirms that the dictionary held by the subscriber still contains it.

@@ -3,7 +3,8 @@
  * dictionary and keys resolved through Module. DispatchMessage routes on a type attribute to one
  * handler per value. The other methods log prefix-matched types, copy flags and integers into
  * fields, mark the client as receiving before raising the connected event, merge attributes into
- * settings, and raise channel events chosen by which keys are present.
+ * settings, and raise channel events chosen by which keys are present. A type that DispatchMessage
+ * or SendFormattedMessage does not recognize is reported through the UnrecognizedMessage event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             || IsEqualText(type, Module.Resolve<string>(1414213944)))
             return;
 
-        // The first matching value wins, and a type matching none of them is passed to PrintLine.
+        // The first matching value wins, and a type matching none of them is passed to PrintLine
+        // and then reported through UnrecognizedMessage.
         if (IsEqualText(type, Module.ResolveKeyed<string>(-1818243879)))
             NotifyResult(b);
         else if (IsEqualText(type, Module.ResolveKeyed<string>(1128453751)))
@@ -40,7 +42,10 @@
         else if (IsEqualText(type, Module.ResolveKeyed<string>(-1936474302)))
             NotifyRecord(b);
         else
+        {
             PrintLine(type);
+            RaiseUnrecognized(type, b);
+        }
     }
 
     private void SendFormattedMessage(ViewerProfile b)
@@ -50,7 +55,7 @@
             return;
 
         // Prefixes are tested in order and only the first match logs; a type matching no prefix
-        // logs nothing.
+        // logs nothing and is reported through UnrecognizedMessage instead.
         if (StartsWithText(type, Module.ResolveOffset<string>(821823526)))
         {
             // The log line joins resolved text pieces with Nickname, the type and b.Color.
@@ -71,6 +76,10 @@
         else if (StartsWithText(type, Module.Resolve<string>(1772628832)))
         {
             LogError(ConcatStrings(new string[] { Module.s<string>(-922046907), Nickname, Module.Resolve<string>(-464157970), type, Module.s<string>(-833960084), b.Color }));
+        }
+        else
+        {
+            RaiseUnrecognized(type, b);
         }
     }
 
@@ -190,4 +199,41 @@
     /// Resolved once, when the type is initialized.
     /// </summary>
     public static readonly string ClientName = Module.s<string>(633955145);
+
+    /// <summary>
+    /// Raised when a message carries a type that the client has no handling for. Types that are
+    /// ignored on purpose, and messages without a type, do not raise it.
+    /// </summary>
+    public event EventHandler<UnrecognizedMessageEventArgs> UnrecognizedMessage;
+
+    private void RaiseUnrecognized(string type, ViewerProfile b)
+    {
+        // With no subscribers the method returns before copying any attributes.
+        EventHandler<UnrecognizedMessageEventArgs> handler = UnrecognizedMessage;
+        if (handler == null)
+            return;
+
+        // Subscribers get their own copy, so later changes to the message do not reach them.
+        Dictionary<string, string> attributes = new Dictionary<string, string>(b.Attributes);
+        handler.Invoke(this, new UnrecognizedMessageEventArgs(type, b.Color, attributes));
+    }
+
+    /// <summary>
+    /// Describes a message whose type the client does not recognize.
+    /// </summary>
+    public sealed class UnrecognizedMessageEventArgs : EventArgs
+    {
+        internal UnrecognizedMessageEventArgs(string type, string text, IReadOnlyDictionary<string, string> attributes)
+        {
+            Type = type;
+            Text = text;
+            Attributes = attributes;
+        }
+
+        public string Type { get; }
+
+        public string Text { get; }
+
+        public IReadOnlyDictionary<string, string> Attributes { get; }
+    }
 }
